Creating an authority list requires creation data, but a caller who already holds ordinary authority list data cannot turn it into creation data. They have to start empty and carry every field across by hand, which is tedious and easily misses one. Let callers build creation data directly from existing list data plus the code to create it under, without sharing the code object. Copying existing creation data must behave as before.

The copy constructor accepts only another MAuthorityListCreateData. It hands that object to the base constructor for the inherited state and then clones Code. Creation data is authority list data with a code on top, yet nothing here takes those two parts separately. The Create call of the authority list service accepts only MAuthorityListCreateData, so someone holding a plain MAuthorityListData must fill a new object by hand. Any field they forget is lost without a compile error.

I want a second constructor that takes the list data and the code. The inherited part can go through base(toCopy), exactly as the copy constructor does. The base parameter is probably MAuthorityListData itself, since a base class would hardly ask for its own subclass; a build confirms that. The alternative is to widen the existing constructor to accept MAuthorityListData, but then it would have to inspect the argument to decide whether a code exists, and a caller could easily forget to supply one. Two explicit arguments make the source of the code clear, and the existing signature stays available for callers and for MAuthorityListInfo, which derives from this class.

The code argument should be cloned, not stored. The copy constructor already gives its result a separate Code of the same runtime type, and a caller may well reuse one MCode while preparing several lists. Storing the reference would tie those lists together. Since both constructors need the same null check and the same Activator.CreateInstance call, I move that expression into a private static method, CopyCode. The requirement that the concrete type has a public constructor accepting the source then sits in one place, along with its comment.

Take list data in a variable list and an MCode in a variable code. Today new MAuthorityListCreateData(list) does not compile, because a MAuthorityListData is not a MAuthorityListCreateData. With the new constructor, new MAuthorityListCreateData(list, code) compiles, and its Code is a different instance with the same runtime type as code. For the existing constructor, a source whose Code is null gives a null Code both before and after, and a non-null Code is still cloned through its runtime type.

Two edge cases need a decision. A null code argument leaves Code null, matching how a missing code is copied now, so I do not reject it. If the list data passed in is itself creation data with its own Code, the argument still wins, even when it is null; the constructor comment should say so, because someone could expect a fallback. A test should pin down both cases, check that inherited fields arrive, and check that the new Code is not the same reference as the argument while sharing its type, including for a subtype of MCode. It should also cover the old copy constructor with and without a code.

@@ -28,10 +28,19 @@
 	
 		// Full copy constructor
 		public MAuthorityListCreateData(MAuthorityListCreateData toCopy) : base(toCopy) {
-			// Builds a new object of the source code's runtime type by passing the source to that
-			// type's constructor. The concrete MCode subtype therefore needs a public constructor
-			// that accepts it, or Activator.CreateInstance throws. A null Code stays null.
-			this.Code = (toCopy.Code != null) ? (MCode)Activator.CreateInstance(toCopy.Code.GetType(), toCopy.Code) : null;
+			this.Code = CopyCode(toCopy.Code);
+		}
+
+		/// <summary>
+		/// Builds creation data from existing authority list data and the code to create it under.
+		/// The inherited fields are copied as in the full copy constructor.
+		/// </summary>
+		/// <param name="toCopy">The authority list data to start from. If it is itself creation
+		/// data, its own code is ignored.</param>
+		/// <param name="code">The code of the new authority list. It is copied, not shared, and
+		/// may be null.</param>
+		public MAuthorityListCreateData(MAuthorityListData toCopy, MCode code) : base(toCopy) {
+			this.Code = CopyCode(code);
 		}
 
 		/// <summary>
@@ -49,6 +58,17 @@
 		/* Properties */
 
 		public MCode Code;
+
+		/* Helpers */
+
+		// Builds a new object of the source code's runtime type by passing the source to that
+		// type's constructor. The concrete MCode subtype therefore needs a public constructor
+		// that accepts it, or Activator.CreateInstance throws. A null code stays null.
+		private static MCode CopyCode(MCode source) {
+			if (source == null)
+				return null;
+			return (MCode)Activator.CreateInstance(source.GetType(), source);
+		}
 
 		/* Readers */
 		public override void ReadFromXML(DeserializationContext context) {
